Volume surfaces often come with normals whose sign depends on which way the density changes, so many voxels get a normal that points away from the viewer. Today the shading then drops diffuse and specular light completely and those regions come out showing only the ambient term, which makes one side of a structure look flat and dark. I would like an opt-in two-sided lighting mode, switchable with a `TwoSidedLighting` property or an extra `Initialize` argument, that treats back-facing normals as front-facing. With the mode off, every shading model and the depth-cueing path must render exactly as they do now.

Every shading model in this class ends up in the same two places. `DiffuseShading` takes `N.Dot(light.Direction)` and zeroes the diffuse term when that is not positive. The specular variants zero their term when `cosphi` or `bnv` is not positive. So the final colour for a normal that points the "wrong" way is just the ambient term: `ambient + intensity * (0 + 0)`. That is fine for closed polygonal surfaces with consistent outward normals. It is not fine for volume data, where the normal handed to `Shade` is most likely a gradient, and its sign depends only on whether density rises or falls across the boundary. The renderer calls `shading.Shade(normal, colr, ray.Origin, temp.origin)` for each sample, so half of a thin structure can easily arrive with normals facing away from the eye and render as unlit.

The usual remedy is two-sided lighting. Before lighting, a normal that faces away from the viewer is flipped, so the visible side of a surface always gets lit as a front face. I want this as an option, not a new default. Existing scenes and tests compare against today's colours, and some users may rely on one-sided lighting to show orientation.

To decide which way "towards the viewer" is, I follow what the class already does. `SpecularReflectionShading` dots the reflection vector with `-1f*camera.NVector`, and the Blinn and Levoy variants add `-1f*camera.NVector` to the light direction to build their half vector. So within this class, `-NVector` is treated as the direction back to the eye. The new helper checks `N.Dot(-1f*camera.NVector) < 0` and, if so, returns `-1f*N`. I write it with scalar multiplication, the same way the file already negates vectors, so I do not depend on any other operator of `Vector3`.

I considered a shortcut inside `DiffuseShading`: take the absolute value of `ndotd`. That would light the diffuse term but leave the three specular models inconsistent. The reflection vector `R = 2 (N·L) N - L` and the half-vector dot products would still use the unflipped normal. It would also light surfaces from behind the light, which is not what two-sided lighting means. Flipping the normal once, before any model runs, keeps ambient, diffuse and all three specular variants working from the same oriented normal. It also needs no change in the private model methods.

The flip belongs in the two public `ShadeSurface` overloads, since `Shade` only dispatches to them and both are public entry points. In the depth-cued overload I orient the normal at the top, before the distance is computed. When `depthfactor` is 0, that path returns `AmbientShading(cSurface)`, which does not use the normal, so the extra step is harmless there.

State-wise I add a `twoSidedLighting` field, set to false in the constructor next to the other defaults, and expose it through a `TwoSidedLighting` property with getter and setter. For callers that configure everything in one call, as the renderer does, I add an `Initialize` overload with a trailing `bool`. It delegates to the existing seven-argument `Initialize` and then stores the flag. The existing `Initialize` stays untouched and does not reset the flag. A caller that sets the property and then re-initialises with seven arguments therefore keeps its choice, and the current seven-argument calls compile and behave as before.

Here is a worked example with `light.Direction = (0,0,1)`, `camera.NVector = (0,0,-1)` and a normal `N = (0,0,-1)`, shading type 0. Under the present lines, `ndotd` is -1, so diffuse is all zeros. The Blinn half vector is `((0,0,1) + (0,0,1)) * 0.5`, which normalises to `(0,0,1)`, so `bnv` is -1 and specular is zeros too. The result is `AmbientKoeffizient * cSurface`. With the option on, `N.Dot(-1f*camera.NVector)` is -1 < 0, so the normal becomes `(0,0,1)`. Then `ndotd` is 1 and `bnv` is 1, `speculareffekt` is 1, and the result becomes `ambient + LightIntensity * (DiffuseKoeffizient * c + SpecularKoeffizient * c)` per channel.

In the same setup a normal of `(0,0,1)` already faces the eye: the dot product is 1, so it is not flipped and the result matches today's value. That is the property I care about: front-facing normals are never affected, and a back-facing normal shades exactly like its mirror.

Edge cases: a zero normal, or one exactly perpendicular to the view direction, gives a dot product of 0. The comparison is strict, so it is left alone and shades as it does now. A normal that faces the viewer but points away from the light is not flipped, because two-sided lighting orients by the eye, not the light. It still gets no diffuse light, which is correct for a surface lit from behind. The helper only reads `camera`, which `Initialize` sets before any shading call. Without `Initialize`, shading would already fail on `light` and `material`, so this adds no new precondition.

The comment in `DiffuseShading` about negative normals meaning "a surface where we don't have to shade" stays accurate. It describes what happens to the normal the method receives, and with two-sided lighting on, that normal has already been turned towards the viewer. The public getters and the dispatch on `shadingType` are unchanged.

A test should pin four things. With the default `Shading` and the current seven-argument `Initialize`, `Shade` with a back-facing normal returns only the ambient colour, as before. With `TwoSidedLighting = true`, or the eight-argument `Initialize` passing true, the same back-facing normal gives the same colour as the mirrored front-facing normal, for each shading type 0 to 3. With depth cueing on, that equality still holds for the `(0,0,4)` and `(0,0,2)` positions the existing tests use. A front-facing normal gives identical results with the flag on or off.

I deliberately leave alone the unknown-`shadingType` fallthrough, which returns a zero array, and the unused `ambientdiffuse` field. Neither is about the orientation of normals, and changing them would alter results callers see today.

@@ -22,6 +22,8 @@
 		private Material material;
 		private Camera camera;
 		private int shadingType;
+		//flip normals that face away from the viewer before shading
+		private bool twoSidedLighting;
 		private float depth_factor1;
 		private float depth_factor2;
 		private bool depth_cueing; 
@@ -53,6 +55,8 @@
 			depth_factor2=0;
 			//default depth cuieing setting
 			depth_cueing=false;
+			//default: one-sided lighting
+			twoSidedLighting=false;
 		}
 
 		#endregion
@@ -82,6 +86,34 @@
 
 
 
+		/// <summary>
+		/// sets the needed values for shading including two-sided lighting
+		/// </summary>
+		/// <param name="sT">shading type</param>
+		/// <param name="l">current position of the light source</param>
+		/// <param name="mat">current material information</param>
+		/// <param name="cam">current camera information</param>
+		/// <param name="k1">depth factor 1</param>
+		/// <param name="k2">depth factor 2</param>
+		/// <param name="dc">is depth cueing enabled?</param>
+		/// <param name="twoSided">should normals facing away from the viewer be flipped?</param>
+		public void Initialize(int sT, Light l, Material mat, Camera cam, float k1, float k2, bool dc, bool twoSided)
+		{
+			Initialize(sT, l, mat, cam, k1, k2, dc);
+			twoSidedLighting=twoSided;
+		}
+
+		/// <summary>
+		/// enables two-sided lighting: normals pointing away from the
+		/// viewer are flipped before shading, so the back side of a surface
+		/// gets diffuse and specular light instead of only ambient light
+		/// </summary>
+		public bool TwoSidedLighting
+		{
+			get { return twoSidedLighting; }
+			set { twoSidedLighting = value; }
+		}
+
 		//Getter-Methoden
  
 
@@ -119,6 +151,28 @@
 		public float[] ShadedPhong
 		{
 			get { return phong; }
+		}
+
+		/// <summary>
+		/// turns the normal vector towards the viewer if two-sided
+		/// lighting is enabled, otherwise returns it unchanged
+		/// </summary>
+		/// <param name="N">normal vector of the surface</param>
+		private Vector3 OrientNormal(Vector3 N)
+		{
+			if (!twoSidedLighting)
+			{
+				return N;
+			}
+
+			//the viewer looks along camera.NVector, so -NVector points
+			//back to the eye; a normal pointing away from the eye
+			//belongs to the back side of the surface and gets flipped
+			if (N.Dot(-1f*camera.NVector) < 0)
+			{
+				return -1f*N;
+			}
+			return N;
 		}
 
 		/// <summary>
@@ -436,6 +490,7 @@
 		public float[] ShadeSurface(Vector3 N, float[] cSurface, Vector3 viewport_position, Vector3 voxel_position) 
 		{ 
 			float[] shaded = new float[4]; 
+			N = OrientNormal(N);
 			float dist = MathUtil.Distance(viewport_position, voxel_position);
 			float depthfactor = depth_factor1 + (depth_factor2 * dist); 
 			if (depthfactor!=0)
@@ -470,6 +525,7 @@
 		/// <param name="cSurface">color of the object being shaded</param>
 		public float[] ShadeSurface(Vector3 N, float[] cSurface) 
 		{ 
+			N = OrientNormal(N);
 			float[] shaded = new float[4]; 
 			switch (shadingType) 
 			{
